A tutorial guide shown with ShowTutorialGuide stays on screen for the rest of the game, because nothing can dismiss it. Tutorial flow needs a way to hide one guide by its staff key, or all guides at once, when its step ends.

Right now Awake finds the "TutorialKukde" and "TutorialJessica" children and stores them in tutorialGuide under "kukde" and "jessica". It then hides them with a foreach over the dictionary values. After that the only public entry point is ShowTutorialGuide, which activates the matching guide if the key exists. There is no reverse operation. A caller that shows the "kukde" guide for one tutorial step cannot take it away when the step is done. The only way to get rid of it would be to reach into the UI hierarchy from outside, which goes against keeping the tutorial objects private to this class.

I want the hiding to mirror showing exactly. HideTutorialGuide(string staff) does the same ContainsKey check as ShowTutorialGuide and calls SetActive(false), so an unknown key is silently ignored, just as it is when showing. I also want a HideAllTutorialGuides for cases where a tutorial ends or is skipped and the caller does not track which guide is up. That loop already exists in Awake. Rather than duplicate it, Awake calls the new method, so the initial state and the "hide everything" state come from one place. I prefer two explicit methods to a special key meaning "all", because that would make a string value carry hidden meaning. I also prefer them to a bool parameter on ShowTutorialGuide, which would make existing calls read oddly.

Awake's behaviour does not change: both guides still end up inactive after it runs, and the class header comment about Awake hiding them stays true. Existing callers only place the UI and keep a reference to it, so nothing they rely on changes.

As an example, ShowTutorialGuide("jessica") followed by HideTutorialGuide("jessica") leaves the Jessica guide inactive, where today it would stay visible. HideTutorialGuide("unknown") does nothing and throws nothing. After showing both guides, HideAllTutorialGuides() leaves both inactive. A test should pin down all three of these cases. It should also check that calling a hide on an already hidden guide is harmless.

@@ -39,9 +39,7 @@
 				scoreGoal.SetActive(false);
 				tutorialGuide["kukde"]	= transform.FindChild("TutorialKukde").gameObject;
 				tutorialGuide["jessica"]= transform.FindChild("TutorialJessica").gameObject;
-				foreach (var staff in tutorialGuide.Values) {
-						staff.SetActive(false);
-				}
+				HideAllTutorialGuides();
 		}
 
 		private void Update() {
@@ -97,6 +95,24 @@
 		public void ShowTutorialGuide(string staff) {
 				if (tutorialGuide.ContainsKey(staff)) {
 						tutorialGuide[staff].SetActive(true);
+				}
+		}
+
+		/// <summary>
+		/// 튜토리얼용 아이템 설명을 숨긴다.
+		/// </summary>
+		public void HideTutorialGuide(string staff) {
+				if (tutorialGuide.ContainsKey(staff)) {
+						tutorialGuide[staff].SetActive(false);
+				}
+		}
+
+		/// <summary>
+		/// 모든 튜토리얼용 아이템 설명을 숨긴다.
+		/// </summary>
+		public void HideAllTutorialGuides() {
+				foreach (var staff in tutorialGuide.Values) {
+						staff.SetActive(false);
 				}
 		}
 
